The quantity check in the delete animals dialog builds and registers its error separately for an empty box and for a wrong count, so the two can drift apart. Report quantity problems in one place, keeping the rules, messages and order unchanged, because this check guards a deletion.

Validation clears the old errors, adds whatever the PIN editor returns, and then checks the quantity. That last check is an if/else if whose two branches differ only in their text. Each one calls AddError with -1 and a freshly built ValidationItem. Deciding what is wrong and registering it are therefore interleaved, and anyone changing how a quantity error is registered has to make the same change twice.

I want to separate the two concerns. A small private method, QuantityError, decides which message applies and returns null when the quantity is right. Validation then has one AddError call, made only when there is a message. The obvious alternative is a helper that wraps AddError and takes the text, but that still leaves two reporting calls inside the branching. Folding both conditions into one would be shorter still, but it would lose the distinction between an empty box and a wrong number, which the present comment states on purpose. That comment belongs with the decision, so it moves there.

The order of the tests matters. AsInteger is read today only when numQty is not Empty, and I keep that by returning early for the empty case. With 5 animals, an empty box gives "Please confirm the quantity to delete" both before and after. Typing 4 gives "The quantity entered does not match the selected animals" both before and after. Typing 5 adds no quantity error now, and under the new form the method returns null, so nothing is added either. PIN errors are still added first, and CheckAllValidation still has the final word.

Nothing else has to change. frmAnimal creates the dialog from its selected objects, and the constructor it uses is not affected; the new method is private. A test should pin down the three quantity cases, checking the exact text and that at most one quantity error appears, plus one case where a failing PIN check and a wrong count are both reported, PIN first.

@@ -71,14 +71,10 @@
             ClearAllErrors();
             AddErrorRange(-1, txtPinCode.Validation());
 
-            // Empty and mismatch are reported separately; with 5 animals selected, typing 4 fails.
-            if (numQty.Empty)
+            var quantityError = QuantityError();
+            if (quantityError != null)
             {
-                AddError(-1, new ValraLin.Validation.ValidationItem("Please confirm the quantity to delete"));
-            }
-            else if (numQty.AsInteger != animals.Count)
-            {
-                AddError(-1, new ValraLin.Validation.ValidationItem("The quantity entered does not match the selected animals"));
+                AddError(-1, new ValraLin.Validation.ValidationItem(quantityError));
             }
 
             return CheckAllValidation();
@@ -127,6 +123,20 @@
                 // The commit happens only after every animal has been archived and deleted.
                 cn.Commit();
             }
+        }
+
+        /// <summary>
+        /// The message for a wrong quantity, or null when it equals the number of animals
+        /// </summary>
+        private string QuantityError()
+        {
+            // Empty and mismatch are reported separately; with 5 animals selected, typing 4 fails.
+            if (numQty.Empty)
+            {
+                return "Please confirm the quantity to delete";
+            }
+
+            return numQty.AsInteger != animals.Count ? "The quantity entered does not match the selected animals" : null;
         }
 
         #region Windows Form Designer generated code
